The pricing column screen shows five color choices, each as a color name beside a colored box: three column text colors, the reject color and the background color. The code that puts a name and its box on screen is written out separately for each choice, once when the screen opens and again when a color is picked. Nothing ties the two halves together, so a later change can easily update one and miss the other. We want this display logic stated in one place, with the screen looking and behaving exactly as it does today.

Every color choice on this screen has two visible halves, a text label holding the name and a view whose background is the color. At present each half is set by its own statement. On opening, the reject and background labels are set first, then the three column labels, then the three column boxes, and finally the reject and background boxes. The two statements for the reject color therefore sit at opposite ends of the block, and nothing but the matching variable names says they belong together.

The dialog handler repeats the same pair in all five of its branches. Each branch reads ColumnColorList[e.Which] for the label and UIColorList[e.Which] for the box, with the state assignment in between. The only real differences between branches are which two views are touched and which field remembers the pick. The background branch also recolors the header and the system bars. With ten places stating the same rule, it is easy to pass the wrong index or the wrong box in one of them, and the compiler would accept it.

I want one small method that takes a label, a box, a name and a color and sets both halves. Most callers have an index rather than a name and a color, so a second form takes the index, looks up both lists with it and hands over to the first. That makes it impossible for a column label and its box to be drawn from different positions, which is the mistake the present layout invites.

I considered having only the index form and converting the stored reject and background names to an index on opening. That would change behavior. Those names are parsed into AppColorType with case ignored, whereas a plain search of ColumnColorList is case-sensitive and gives -1 for a name it does not contain. Their box color also comes from AppColor.GetColor rather than UIColorList, and I do not want to assume that the two sources agree for every name. So on opening these two use the form that takes a name and a color, with the same values as now.

I also thought about replacing the chain of comparisons on CurrentEditedColor with a table from target to views and setter. It would need delegates for five different fields and a special case for the background preview, which is more machinery than the repetition deserves. Once the pair is a single call, each branch says just what is particular to it: the field to remember and the views to refresh.

Take a pick of row 2 while the second column is being edited. Today lblColor2 gets ColumnColorList[2], _currentColor2 becomes 2 and colorBox2 gets UIColorList[2]. Afterwards _currentColor2 becomes 2 first and the shared method then sets the same label and box from index 2, so the end state is identical. For the opening case, suppose the reject name is stored as "darkred" and the enum has a DarkRed member. The label shows "darkred" exactly as stored and the box shows GetColor of the parsed member, both before and after.

The order of a few assignments shifts, so I checked whether that matters. A stored column index outside the lists throws on opening today and still does, because the same two lookups run with the same index. The comment that warns about this speaks of "these lookups", which will no longer be next to it, so it has to point at the shared method instead. In the background branch the header and system bars still need the color itself, so selectedColor stays there.

Nothing outside the screen should notice. The main screen and the price table color their cells through UIColorList by index, and that list keeps its contents and order. A test worth having would open the screen with three different column indexes and check each label and box against the two lists, then pick one row for each of the five targets and confirm that only that target's label, box and remembered value move. It should also cover a stored name in unusual case, since that is what separates the two forms.

@@ -381,21 +381,14 @@
             Interface.Models.AppColor.AppColorType rejectColorType = (Interface.Models.AppColor.AppColorType)Enum.Parse(typeof(Interface.Models.AppColor.AppColorType), this.rejectColorName, true);
             Interface.Models.AppColor.AppColorType backgroundColorType = (Interface.Models.AppColor.AppColorType)Enum.Parse(typeof(Interface.Models.AppColor.AppColorType), this.backgroundColorName, true);
 
-            tvRejectColor.Text = this.rejectColorName;
-            tvBackgroundColor.Text = this.backgroundColorName;
+            ShowColorChoice(tvRejectColor, ivRejectColor, this.rejectColorName, Interface.Models.AppColor.GetColor(rejectColorType));
+            ShowColorChoice(tvBackgroundColor, ivBackgroundColor, this.backgroundColorName, Interface.Models.AppColor.GetColor(backgroundColorType));
 
             // The stored column color indexes must lie within ColumnColorList and UIColorList, or
-            // these lookups throw.
-            lblColor1.Text = ColumnColorList[_currentColor1];
-            lblColor2.Text = ColumnColorList[_currentColor2];
-            lblColor3.Text = ColumnColorList[_currentColor3];
-
-            colorBox1.SetBackgroundColor(UIColorList[_currentColor1]);
-            colorBox2.SetBackgroundColor(UIColorList[_currentColor2]);
-            colorBox3.SetBackgroundColor(UIColorList[_currentColor3]);
-
-            ivRejectColor.SetBackgroundColor(Interface.Models.AppColor.GetColor(rejectColorType));
-            ivBackgroundColor.SetBackgroundColor(Interface.Models.AppColor.GetColor(backgroundColorType));
+            // the lookups in ShowColorChoice throw.
+            ShowColorChoice(lblColor1, colorBox1, _currentColor1);
+            ShowColorChoice(lblColor2, colorBox2, _currentColor2);
+            ShowColorChoice(lblColor3, colorBox3, _currentColor3);
 
             AndroidX.AppCompat.App.AlertDialog.Builder dialogBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             dialogBuilder.SetTitle("Choose Color");
@@ -414,36 +407,31 @@
             {
                 if (CurrentEditedColor == EditedColor.FirstColumn)
                 {
-                    lblColor1.Text = ColumnColorList[e.Which];
                     _currentColor1 = e.Which;
-                    colorBox1.SetBackgroundColor(UIColorList[e.Which]);
+                    ShowColorChoice(lblColor1, colorBox1, e.Which);
                 }
                 else if (CurrentEditedColor == EditedColor.SecondColumn)
                 {
-                    lblColor2.Text = ColumnColorList[e.Which];
                     _currentColor2 = e.Which;
-                    colorBox2.SetBackgroundColor(UIColorList[e.Which]);
+                    ShowColorChoice(lblColor2, colorBox2, e.Which);
                 }
                 else if (CurrentEditedColor == EditedColor.ThirdColumn)
                 {
-                    lblColor3.Text = ColumnColorList[e.Which];
                     _currentColor3 = e.Which;
-                    colorBox3.SetBackgroundColor(UIColorList[e.Which]);
+                    ShowColorChoice(lblColor3, colorBox3, e.Which);
                 }
                 else if (CurrentEditedColor == EditedColor.RejectField)
                 {
-                    tvRejectColor.Text = ColumnColorList[e.Which];
                     this.rejectColorName = ColumnColorList[e.Which];
-                    ivRejectColor.SetBackgroundColor(UIColorList[e.Which]);
+                    ShowColorChoice(tvRejectColor, ivRejectColor, e.Which);
                 }
                 else if (CurrentEditedColor == EditedColor.BackgroundField)
                 {
                     // A background pick is previewed at once on the header and on the status and
                     // navigation bars, before anything is saved.
-                    tvBackgroundColor.Text = ColumnColorList[e.Which];
                     this.backgroundColorName = ColumnColorList[e.Which];
+                    ShowColorChoice(tvBackgroundColor, ivBackgroundColor, e.Which);
                     Android.Graphics.Color selectedColor = UIColorList[e.Which];
-                    ivBackgroundColor.SetBackgroundColor(selectedColor);
                     headerLayout.SetBackgroundColor(selectedColor);
                     BaseActivity.SetStatusBarAndNavigationColor(this, selectedColor);
                 }
@@ -497,6 +485,23 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the color at one index of ColumnColorList and UIColorList as a name and a box.
+        /// </summary>
+        private static void ShowColorChoice(TextView nameLabel, View colorBox, int colorIndex)
+        {
+            ShowColorChoice(nameLabel, colorBox, ColumnColorList[colorIndex], UIColorList[colorIndex]);
+        }
+
+        /// <summary>
+        /// Sets both halves of a color choice, for colors known by name rather than by index.
+        /// </summary>
+        private static void ShowColorChoice(TextView nameLabel, View colorBox, string colorName, Android.Graphics.Color color)
+        {
+            nameLabel.Text = colorName;
+            colorBox.SetBackgroundColor(color);
         }
 
         private void FindControls()
